The cache of photo pack infos can end up holding text that yields no packs, and it then stays that way. When the downloaded info parses to nothing usable, it still overwrites the cache. The previously good packs are lost and the result is null. A cache whose hash matches is trusted even when it carries no packs. The file is also written in place, so an interrupted write leaves a truncated cache behind. Only a download that really holds packs should replace the cache, and the replacement should never leave the file half-written. When a download is unusable, the packs already on disk should still be returned.

Online, Execute first asks the service for a hash. It then reads the cached file through Uncache and deserializes it into the Hash-plus-Packs shape. It reloads when the file is missing, fails to parse, or carries a different Hash. On a reload it deserializes the downloaded text, sets Result to its Packs or to null, and then calls Cache with the raw text unconditionally. Cache is a single File.WriteAllText over CachedFilePath. Offline, GetDefaultResult reads the same file back.

There are three weaknesses in these lines, and all of them are about trusting the cache file.

The first is the download branch. Whatever comes back from a successful request is written to disk, even when DeserializeCachedInfos returned null or the object has no Packs. Take a cache holding Hash "a1" with good packs, a served hash of "a2", and a downloaded body of {"Hash":"a2"}. Today Result becomes null and the good "a1" file is replaced by that body. The next online run then gets "a2" from the hash endpoint, finds the cached Hash equal, and sets Result to the cached Packs, which is null. No reload happens. The app is stuck with no packs until the service changes its hash again.

The second is the comparison. The condition only looks at whether cachedInfos is null and whether the hashes match. So a cache of {"Hash":"a2","Packs":null} against a served "a2" is accepted as valid, and Result is null without any attempt to fetch real data.

The third is the write. WriteAllText truncates the file and then streams into it. If the process dies or the device runs out of space midway, the next run finds a partial JSON document. DeserializeCachedInfos signals the parse error and returns null. Online that at least forces a reload. Offline, GetDefaultResult yields null even though a complete copy existed a moment before the write started.

I want one notion of a usable info object and I want to use it consistently. A small static HasPacks is true when the infos parsed and Packs is not null. An empty array counts as usable, because the service can legitimately publish no packs. The cached-side condition becomes "not HasPacks, or hashes differ", which makes the second example reload. The short-circuit order matters here: when cachedInfos is null, HasPacks is false and cachedInfos.Hash is never read.

In the download branch, a result that passes HasPacks behaves as before: Result gets its Packs, and a failing Cache is only signalled. A result that fails HasPacks must not touch the file. For the result in that case I fall back to the packs of the cache that was just read, even though its hash is out of date. Stale packs are far more useful to the player than null, and keeping the old file means the next online run compares "a1" against the served hash and tries again. So the first example now gives the "a1" packs, leaves the "a1" file intact, and reloads next time. To make that possible, cachedInfos has to be declared before the if/else rather than inside the else, starting as null. When there was no cache at all, the fallback is null, which matches today's result.

A download that parsed but lacks Packs is currently silent. I signal an InvalidDataException from System.IO in that case, which the file already imports. When parsing itself threw, DeserializeCachedInfos has already signalled, so I only raise the new error when infos is not null. That way one bad body does not produce two signals.

For the write, the approach is the usual one. The text goes to a temporary file next to the cache first. Then the old cache is moved aside to a backup, the temporary file is moved into place, and the backup is deleted. I considered File.Replace, which does the swap in one call, but its support under Unity's runtime varies across platforms. Plain Delete and Move are available everywhere the file already calls File.Exists and ReadAllText. If any step throws, the exception still reaches the existing try/catch around Cache, so it is only signalled and Result is kept, as the comment there says.

The backup is what makes the move sequence safe. If moving the temporary file fails after the old copy was moved aside, no cache file exists but the backup does. Uncache therefore falls back to the backup when the main file is missing. GetDefaultResult and the hash comparison both go through Uncache, so they recover the previous copy without further changes. A stale backup from an earlier failure is deleted before the old cache is moved over it, because File.Move refuses an existing destination. File.Delete on a missing file does not throw, so the final cleanup needs no guard. A leftover temporary file is simply overwritten by the next WriteAllText.

The temporary and backup paths are derived from CachedFilePath by appending a suffix, not built from persistentDataPath. CachedFilePath is virtual so that a subclass can relocate the cache, and the companion files must follow it. They are private getters, not constants, for that reason, while the suffixes themselves are constants beside CachedFileName.

The stored format does not change. The file still contains exactly the raw text the service sent, so existing caches keep working and the Hash the next run compares against is still the one inside that text. The public surface is unchanged as well: the constructor, the virtual CachedFilePath, and the InternetTask result type are the same. MainSceneLoader only constructs the task, so it is unaffected.

Several comments become false and need mending. The header says the downloaded text is always written back and does not mention the backup. The comparison comment names only a hash mismatch and a parse failure as forcing a reload. The GetDefaultResult summary says a missing file gives null. The CachedFilePath summary says only Cache and Uncache go through it. The CachedPhotoPacks summary should say that Packs has to be present for the text to be cached.

Tests should cover the following cases. A download of {"Hash":"a2"} over a valid "a1" cache leaves the file byte-for-byte unchanged and returns the "a1" packs. The same download with no prior cache returns null and creates no file. A cache with a matching hash and null Packs triggers the second request. An empty Packs array is accepted and cached. A leftover backup with no main file is read both online and offline. After a successful Cache, neither the temporary nor the backup file remains.

@@ -2,9 +2,12 @@
  * Produces the array of photo packs, keeping a copy of the service's pack-info JSON in a file and
  * reusing it while a hash from the service still matches the Hash stored inside that copy. With a
  * connection, Execute fetches the hash first and downloads the full info only when the cache is
- * missing, unreadable or out of date, then writes the raw downloaded text back to the file.
- * Offline, and as the default result, the packs come from the cached file alone, or null if there
- * is none. Parse errors are signalled and treated like an absent cache.
+ * missing, unreadable, without packs or out of date, then writes the raw downloaded text back to
+ * the file only when it holds packs. The write goes through a temporary file and keeps the previous
+ * copy as a backup until the new one is in place, so an interrupted write never leaves a truncated
+ * cache. A download without packs leaves the file untouched and falls back to its packs.
+ * Offline, and as the default result, the packs come from the cached file alone (or its backup),
+ * or null if there is none. Parse errors are signalled and treated like an absent cache.
  */
 using System.Collections;
 using System.IO;
@@ -26,6 +29,16 @@
         /// </summary>
         private const string CachedFileName = "_CachedPhotoInfos.json";
 
+        /// <summary>
+        /// Suffix of the file that a new copy is written to before it takes the place of the cache.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix under which the previous copy is kept while the new one is moved into place.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
 
         public LoadPhotoPacksInfoTask()
         {
@@ -34,8 +47,9 @@
 
 
         /// <summary>
-        /// Reads the cached JSON and returns its Packs. A missing file, empty text or unparsable
-        /// JSON gives null, and a read error is signalled before null is returned.
+        /// Reads the cached JSON, or the backup left by an interrupted write when the file itself
+        /// is missing, and returns its Packs. No file at all, empty text or unparsable JSON gives
+        /// null, and a read error is signalled before null is returned.
         /// </summary>
         protected override PhotoPack[] GetDefaultResult()
         {
@@ -85,7 +99,10 @@
 
                     // The hashes are compared with ordinal string.Equals. For example, a cached
                     // Hash "a1" against a served "a2" forces a reload, and a cache that fails to
-                    // parse yields null and forces one too.
+                    // parse, or parses without Packs, forces one too.
+                    // The parsed cache is kept outside the branch so that an unusable download
+                    // can still fall back to its packs.
+                    CachedPhotoPacks cachedInfos = null;
                     string cachedJsonInfos = Uncache();
                     if (string.IsNullOrEmpty(cachedJsonInfos))
                         // have not cache, have to reload.
@@ -93,10 +110,10 @@
                     else
                     {
                         // Since the cache file exists, use it.
-                        CachedPhotoPacks cachedInfos = DeserializeCachedInfos(cachedJsonInfos);
+                        cachedInfos = DeserializeCachedInfos(cachedJsonInfos);
 
                         // The cached file invalid, should reload.
-                        if (cachedInfos == null || !string.Equals(cachedInfos.Hash, hash))
+                        if (!HasPacks(cachedInfos) || !string.Equals(cachedInfos.Hash, hash))
                             mustReload = true;
 
                         if (!mustReload)
@@ -117,19 +134,34 @@
                             // The downloaded text is read in the same Hash-plus-Packs shape as the
                             // cache, so the file written below carries the hash that the next run
                             // compares against.
-                            CachedPhotoPacks infos = DeserializeCachedInfos(packInfosConnection.text);
-                            Result = infos != null ? infos.Packs : null;
-
-                            // A failed write is only signalled, and the packs already set in
-                            // Result are kept.
-                            try
+                            CachedPhotoPacks infos = DeserializeCachedInfos(jsonInfos);
+
+                            if (HasPacks(infos))
                             {
-                                // Cache downloaded result.
-                                Cache(jsonInfos);
+                                Result = infos.Packs;
+
+                                // A failed write is only signalled, and the packs already set in
+                                // Result are kept.
+                                try
+                                {
+                                    // Cache downloaded result.
+                                    Cache(jsonInfos);
+                                }
+                                catch (System.Exception cacheException)
+                                {
+                                    SignalError(cacheException);
+                                }
                             }
-                            catch (System.Exception cacheException)
+                            else
                             {
-                                SignalError(cacheException);
+                                // A parse failure was already signalled by DeserializeCachedInfos;
+                                // text that parsed but holds no packs is signalled here.
+                                if (infos != null)
+                                    SignalError(new InvalidDataException("The downloaded pack infos hold no packs."));
+
+                                // The cache file is left untouched, so its packs are used even if
+                                // its hash is out of date, and the next run tries to reload again.
+                                Result = HasPacks(cachedInfos) ? cachedInfos.Packs : null;
                             }
                         }
                         else
@@ -170,21 +202,53 @@
         }
 
 
+        /// <summary>
+        /// Whether the infos were read and carry a Packs array worth returning or caching. An
+        /// empty array counts, since the service may publish no packs.
+        /// </summary>
+        private static bool HasPacks(CachedPhotoPacks infos)
+        {
+            return infos != null && infos.Packs != null;
+        }
+
+
         private void Cache(string json)
         {
-            File.WriteAllText(CachedFilePath, json);
+            // The new copy is written next to the cache first, so a write that stops halfway
+            // leaves the previous copy untouched.
+            string temporaryPath = TemporaryFilePath;
+            File.WriteAllText(temporaryPath, json);
+
+            // File.Move refuses an existing destination, so a backup left by an earlier failure
+            // is removed first.
+            string backupPath = BackupFilePath;
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+
+            // The previous copy is kept as a backup until the new one is in place, so Uncache
+            // still finds it if the move below fails.
+            if (File.Exists(CachedFilePath))
+                File.Move(CachedFilePath, backupPath);
+
+            File.Move(temporaryPath, CachedFilePath);
+
+            File.Delete(backupPath);
         }
 
 
         private string Uncache()
         {
-            // Gives null when the file does not exist. Read errors propagate to the caller.
-            return File.Exists(CachedFilePath) ? File.ReadAllText(CachedFilePath) : null;
+            // Gives null when neither the file nor a backup left by an interrupted Cache exists.
+            // Read errors propagate to the caller.
+            if (File.Exists(CachedFilePath))
+                return File.ReadAllText(CachedFilePath);
+
+            return File.Exists(BackupFilePath) ? File.ReadAllText(BackupFilePath) : null;
         }
 
         /// <summary>
         /// Virtual so a subclass can move the cache elsewhere. Both Cache and Uncache go through
-        /// it.
+        /// it, and the temporary and backup files sit beside it.
         /// </summary>
         protected virtual string CachedFilePath
         {
@@ -192,8 +256,25 @@
         }
 
         /// <summary>
+        /// Derived from CachedFilePath, so a subclass that moves the cache moves this file too.
+        /// </summary>
+        private string TemporaryFilePath
+        {
+            get { return CachedFilePath + TemporaryFileSuffix; }
+        }
+
+        /// <summary>
+        /// Derived from CachedFilePath, so a subclass that moves the cache moves this file too.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return CachedFilePath + BackupFileSuffix; }
+        }
+
+        /// <summary>
         /// Shape shared by the service response and the cache file. Hash is compared against the
-        /// hash endpoint, and Packs becomes the result.
+        /// hash endpoint, and Packs becomes the result; a response is cached only when Packs is
+        /// present.
         /// </summary>
         private class CachedPhotoPacks
         {
